The page settings handed to page drawing for a PDF disagree with the page itself: they give margins of 100 while the margin rectangle uses 40, and never say the page is landscape. Layout based on either source should agree, without moving the margin rectangle.

The constructor describes the same page twice and the two descriptions differ. `_marginBounds` is `_pageBounds` shrunk by 40 on every side, while `_pageSettings.Margins` is set to 100 on every side, and a comment even records that the two are independent. `Landscape` is not set either, so it falls back to whatever the default printer has, normally portrait, although the bounds of 1123 by 794 are plainly wider than tall. In ordinary .NET printing the margin rectangle is the page rectangle reduced by the margins in the page settings, and drawing code written for a printer can fairly rely on that.

The effect shows with simple numbers. Code that right-aligns to `MarginBounds.Right` gets 1083, but code that computes `PageBounds.Right - PageSettings.Margins.Right` gets 1023, so two elements meant to line up sit 60 apart. The usable width is 1043 by one route and 923 by the other. With the margins at 40, both routes give 1083 and 1043. Code that asks `PageSettings.Landscape` gets true whatever printer is installed, instead of a printer's default.

I bring the settings to 40 rather than the rectangle to 100, because `MarginBounds` is the more direct thing to lay out against, and shrinking it would probably reflow existing PDFs. A single constant, `PageMargin`, feeds both the rectangle and the settings, so they cannot drift apart again. I keep the value in the unit of `PageBounds` instead of converting it to hundredths of an inch: callers combine the margins with these bounds, and a converted value would bring back a small mismatch.

Any drawing code that reads `PageSettings.Margins` or branches on `Landscape` will see different values, which is the intent, but those places still have to be checked. The paper size stays with the printer default; I leave it alone because it plays no part in this mismatch. A test should pin `MarginBounds` at (40, 40, 1043, 714), check that shrinking `PageBounds` by the four margins gives that same rectangle, and check that `Landscape` is true.

@@ -13,6 +13,9 @@
         private readonly Rectangle _marginBounds;
         private readonly PageSettings _pageSettings;
         private const double ScaleFactor = 0.75;
+
+        // Margin on each side of the page, in the same unit as PageBounds.
+        private const int PageMargin = 40;
 
         /// <summary>
         /// Each instance adds a new page to the document, so one instance is created per PDF page.
@@ -34,18 +37,19 @@
             _pageBounds = new Rectangle(0, 0, 1123, 794);
 
             // Marges (exemple: 40 px)
-            int marginX = 40, marginY = 40;
             // With 40 on each side this gives (40, 40, 1043, 714).
             _marginBounds = new Rectangle(
-                _pageBounds.X + marginX,
-                _pageBounds.Y + marginY,
-                _pageBounds.Width - (marginX * 2),
-                _pageBounds.Height - (marginY * 2)
+                _pageBounds.X + PageMargin,
+                _pageBounds.Y + PageMargin,
+                _pageBounds.Width - (PageMargin * 2),
+                _pageBounds.Height - (PageMargin * 2)
             );
 
             _pageSettings = new PageSettings();
-            // These margins are independent of MarginBounds above, which stays at 40.
-            _pageSettings.Margins = new Margins(100,100,100,100);
+            // Same orientation as PageBounds, instead of the default printer's setting.
+            _pageSettings.Landscape = true;
+            // Same margins as MarginBounds above, so both lead to the same layout.
+            _pageSettings.Margins = new Margins(PageMargin, PageMargin, PageMargin, PageMargin);
             // C. Pas d’annulation ni de pages supplémentaires par défaut
 
             Cancel = false;
